GetSubjectNo pads the next subject number to two digits with hand-written loops, and the same logic appears twice. Make the padding simple and consistent so the numbering rule is easy to read and cannot drift, with every generated code staying exactly as it is.

GetSubjectNo turns the next sequence number into text in strinc and then brings it up to two characters. It does this in two places with the same block: test whether strinc.Length is below 2, loop to collect zeros in the local zero, then join zero and strinc. The local exists only to carry that padding between the loop and the join. A reader has to work through a for statement with two loop variables to learn that the code means "two digits, zero on the left", and anyone changing the width has to change it in both copies.

String.PadLeft says exactly this, so I use PadLeft(2, '0') in both places and drop zero. I considered a small private helper holding the loop, but it would only wrap what the framework already offers in one call. A numeric format such as "00" would suit the first place, where intincreaseno is an int. In the second place strinc is already text, so PadLeft keeps both the same and follows the old length-based rule directly.

If the last sequence is 02, the incremented value is 3 and strinc is "3". Today the loop runs once and gives "03"; PadLeft gives "03" too. If the last sequence is 99, strinc becomes "100", the length test fails and it stays "100". PadLeft also leaves longer text alone, so the comment above about 100 not being padded remains true.

One edge needs care: strinc starts as null. If nothing has assigned it by the time the second place is reached, reading Length throws a NullReferenceException today, and calling PadLeft on null throws the same exception, so I neither hide nor change that case. A test should pin a one-digit result, the step from 09 to 10, and the step from 99 to 100, for both a single existing subject and several rising ones.

@@ -404,7 +404,6 @@
     {
         string start = "01";//初始化编码
         string no = null;
-        string zero = "";
         string strinc = null;
 
         DataTable maxNo = _rmVisitMaster.GetVipVisitSubjectMaster(type);
@@ -420,16 +419,7 @@
                     // is treated as two digits. A value like 100 would not be padded and yields a
                     // longer code.
                     int intincreaseno = (Convert.ToInt32(maxNo.Rows[0]["visit_subjectno"].ToString().Substring(2, 2))) + 1;
-                    strinc = intincreaseno.ToString();
-
-                    if (strinc.Length < 2)
-                    {
-                        for (int n = strinc.Length, j = 0; j < 2 - n; j++)
-                        {
-                            zero += "0";
-                        }
-                    }
-                    strinc = zero + strinc;
+                    strinc = intincreaseno.ToString().PadLeft(2, '0');
                     no = type + strinc;
                 }
                 else
@@ -461,14 +451,7 @@
                     }
 
                 }
-                if (strinc.Length < 2)
-                {
-                    for (int n = strinc.Length, j = 0; j < 2 - n; j++)
-                    {
-                        zero += "0";
-                    }
-                }
-                strinc = zero + strinc;
+                strinc = strinc.PadLeft(2, '0');
                 no = type + strinc;
 
             }
